In the crop editor, resizing a selection is imprecise and cannot keep its proportions. Pulling a left or top handle past the minimum size or the image border pushes the opposite side along, and after overshooting a border the selection no longer lines up with the pointer.

Wanted: a resize leaves the opposite side where it was, and the selection tracks the pointer from the press. Holding Shift while resizing keeps the selection's proportions, also when Shift changes mid-drag. Handle cursors should show their resize direction, and a drag should end if the window loses the mouse.

The crop editor has one job, which is to let someone frame an area exactly. The drag code currently undermines that in two ways, and it also offers no way to keep a shape while changing its size. I want all three dealt with together, because they come down to the same arithmetic.

OnCanvasMouseMove works incrementally today. It takes the change since the last mouse event, resets _dragStart to the current pointer and applies the change to _sel. It then raises the width and height to at least 20, pulls X and Y inside the image, shifts the right and bottom back in and caps the size. Those corrections run on the finished rectangle, with no memory of which side the user is holding.

That is why the opposite side moves. Take an image drawn 600 wide at offset 0, with a selection at X = 100 and width 50, so its right edge is at 150. Dragging the left handle by 45 in one event gives X = 145 and width 5. The minimum then makes the width 20, and the right edge ends at 165. The user only touched the left side, yet the right one has moved by 15.

The image border does the same thing in the other direction. From the same selection, dragging the left handle by -130 gives X = -30 and width 180. X is then pulled to 0 but the width stays at 180, so the right edge jumps from 150 to 180. Under the new arithmetic the first drag stops at X = 130 with width 20, and the second at X = 0 with width 150. The right edge is at 150 both times.

The incremental approach also loses the pointer. Suppose a 50 wide selection already sits against the right border at X = 550, and the user drags it 100 further and then 100 back. The first event is clamped to 550, but the second still applies its full -100 and leaves X at 450, although the pointer is where it was pressed. So I keep the selection as it stood at the press in _dragStartSel, leave _dragStart alone for the whole drag, and derive every result from those two. The same gesture then ends at 550.

I could patch the existing sequence by correcting X whenever the minimum kicks in on the left. That would need a matching correction for the top, another pair for the borders, and it would still drift. Limiting each dragged side against its fixed opposite side before building the rectangle is simpler, and it removes the need for any repair afterwards. Moving gets its own small method, since there the size must never change.

For keeping proportions, Shift is the usual modifier and needs no new control in the window. The ratio to hold is the one the selection has at the press. The initial selection covers the full image, so a first resize with Shift keeps the picture's own shape, and a later one keeps whatever shape the user has settled on. A list of fixed ratios would be a larger feature that needs controls outside this code.

With a corner handle both axes suggest a scale, and I take the larger one so that the selection still reaches the pointer on both axes. With an image drawn 600 by 300 and fully selected, dragging the bottom right corner by (-150, -30) gives 450 by 270 today. With Shift the two scales are 0.75 and 0.9, so the result is 540 by 270, which is still two to one. Without Shift it stays at 450 by 270.

An edge handle only has one axis to follow, so the other dimension must grow or shrink by itself. I centre it on the old middle line and slide it inside the image where needed. Suppose the image is drawn 600 by 300 at offset (0, 50) and the selection is 100 by 100 at its top left corner. Pulling the right edge by 50 with Shift gives 150 by 150. Centring would put the top at 25, above the image, so it is held at 50. Limiting growth to what fits symmetrically would have blocked that drag entirely, which would feel broken.

The limits have to act on the scale and not on the finished width and height, or the ratio would break exactly at a border. The upper limit comes from the room between the fixed side and the image border, and the lower one from the minimum size on both axes. One consequence is that a 400 by 20 selection cannot shrink at all with Shift held, because its height is already at the minimum. That is right, and releasing Shift frees the width again.

An image can also be drawn narrower or lower than 20 pixels. The present code handles that by capping the size after raising it, so I keep the outcome by using the smaller of 20 and the drawn size as the minimum. I write the limits as nested Math.Min and Math.Max calls instead of Math.Clamp, since Clamp throws if rounding ever leaves its lower bound a hair above the upper one.

Shift may go down or up while the pointer rests, and waiting for the next mouse move would look unresponsive. The window therefore also reacts to the Shift keys while a drag is active and recomputes from the current pointer position. Key repeat costs nothing in accuracy, because each computation starts again from the press. This makes a stale drag more noticeable, though: _dragging is cleared only on mouse up, so if capture goes elsewhere first, later moves still alter the selection. Clearing the flag when capture is lost closes that.

All eight handles currently show the four-way SizeAll cursor, which suggests moving and hides the difference between a corner and an edge. That difference matters more once Shift treats them differently, so each handle gets the cursor for its own direction. The handle numbering stays the same, and both the side tests and the cursors rely on it.

CropImage keeps its signature, and its callers, which pass an owner window and JPEG bytes, need nothing new. Tests should pin down the fixed opposite edge for the 45 and -130 drags, the overshoot and return of a move, and the 540 by 270 corner case. They should also cover an edge resize against a border and a Shift change without pointer movement. The ratio is held in canvas coordinates, so the exported size can probably differ from it by a pixel through rounding, which I consider acceptable.

@@ -4,7 +4,9 @@
  * loaded, LayoutImage fits the image into the canvas and records its offset and drawn size, and
  * BuildSelection adds a selection rectangle and eight handles covering the full image. Mouse drags
  * update _sel in canvas coordinates, kept inside the drawn image, and UpdateSelectionVisual moves
- * the shapes after each change. On confirm, CropToJpeg maps _sel back to source pixels using the
+ * the shapes after each change. Every drag step is worked out from the selection and pointer
+ * position at the press, so the sides that are not dragged stay put; holding Shift while resizing
+ * keeps the proportions. On confirm, CropToJpeg maps _sel back to source pixels using the
  * same offset and drawn size, so LayoutImage must run before any drag or confirm.
  */
 using System.IO;
@@ -21,6 +23,8 @@
     /// Modal image-crop editor.
     /// The user drags/resizes a rectangular selection over the source image, then
     /// confirms to produce a JPEG crop.  Close (X) cancels without producing output.
+    /// Holding Shift while resizing keeps the proportions the selection had when the
+    /// drag began.
     /// </summary>
     public partial class ImageCropWindow : Window
     {
@@ -38,8 +42,15 @@
         private double    _imgDrawW;       // displayed image width in canvas pixels
         private double    _imgDrawH;       // displayed image height in canvas pixels
 
+        // Smallest selection side in canvas pixels; an image drawn smaller than this lowers the
+        // limit to its own size, so the selection always fits.
+        private const double MinSelSize = 20;
+        private double MinSelW => Math.Min(MinSelSize, _imgDrawW);
+        private double MinSelH => Math.Min(MinSelSize, _imgDrawH);
+
         // Drag state
-        private Point _dragStart;
+        private Point _dragStart;           // pointer position at the press
+        private Rect  _dragStartSel;        // selection at the press
         private int   _activeHandle = -1;   // 0..7 corner/edge; -1 = move
         private bool  _dragging;
 
@@ -139,7 +150,7 @@
                     Fill = Brushes.White,
                     Stroke = new SolidColorBrush(Color.FromRgb(65, 118, 230)),
                     StrokeThickness = 1,
-                    Cursor = Cursors.SizeAll
+                    Cursor = HandleCursor(idx)
                 };
                 h.MouseLeftButtonDown += (_, e) => StartDrag(e, idx);
                 _handles[i] = h;
@@ -152,6 +163,11 @@
             // to, so a drag keeps working when the pointer leaves a handle or the canvas.
             CropCanvas.MouseMove  += OnCanvasMouseMove;
             CropCanvas.MouseLeftButtonUp += OnCanvasMouseUp;
+            CropCanvas.LostMouseCapture  += OnCanvasLostCapture;
+
+            // Shift is watched on the window because the canvas shapes never take keyboard focus.
+            PreviewKeyDown += OnShiftKeyChanged;
+            PreviewKeyUp   += OnShiftKeyChanged;
 
             UpdateSelectionVisual();
         }
@@ -161,7 +177,9 @@
         private void StartDrag(MouseButtonEventArgs e, int handleIdx)
         {
             _activeHandle = handleIdx;
+            // Both stay fixed until the next press; ApplyDrag measures every step from them.
             _dragStart    = e.GetPosition(CropCanvas);
+            _dragStartSel = _sel;
             _dragging     = true;
             CropCanvas.CaptureMouse();
             // Marks the press handled so handlers further up the element tree do not also act on
@@ -172,55 +190,91 @@
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
-            Point cur = e.GetPosition(CropCanvas);
+            ApplyDrag(e.GetPosition(CropCanvas));
+        }
+
+        private void OnShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Pressing or releasing Shift during a drag takes effect at once instead of at the
+            // next pointer move. Key repeat is harmless because ApplyDrag works from the press.
+            if (!_dragging || e.Key is not (Key.LeftShift or Key.RightShift)) return;
+            ApplyDrag(Mouse.GetPosition(CropCanvas));
+        }
+
+        private void ApplyDrag(Point cur)
+        {
+            // dx and dy are the change since the press, so a pointer that overshoots the image and
+            // comes back finds the selection where it left it.
             double dx = cur.X - _dragStart.X;
             double dy = cur.Y - _dragStart.Y;
-            // The start point follows the pointer, so dx and dy are the change since the last move
-            // event rather than since the press.
-            _dragStart = cur;
-
-            var r = _sel;
-
-            if (_activeHandle == -1)
-            {
-                // Move whole selection
-                r.X += dx; r.Y += dy;
-            }
-            else
-            {
-                // Resize from handle
-                bool left   = _activeHandle is 0 or 3 or 7;
-                // Handle numbers match UpdateSelectionVisual: 0 to 3 are the corners TL, TR, BR,
-                // BL, and 4 to 7 are the edges T, R, B, L, so each handle moves only its own
-                // sides. Dragging handle 0 by dx = 10 adds 10 to X and takes 10 from Width, which
-                // keeps the right edge in place.
-                bool right  = _activeHandle is 1 or 2 or 5;
-                bool top    = _activeHandle is 0 or 1 or 4;
-                bool bottom = _activeHandle is 2 or 3 or 6;
-
-                if (left)   { r.X += dx; r.Width  -= dx; }
-                if (right)  {            r.Width  += dx; }
-                if (top)    { r.Y += dy; r.Height -= dy; }
-                if (bottom) {            r.Height += dy; }
-            }
-
-            // Enforce minimum size (20 px) and clamp to image bounds
-            double minSize = 20;
-            if (r.Width  < minSize) r.Width  = minSize;
-            if (r.Height < minSize) r.Height = minSize;
-            // Clamping runs in order: minimum size first, then left and top inside the image, then
-            // shifting right and bottom back inside, and finally capping the size at the drawn
-            // image. For example, a 50 wide selection moved past the right edge of a 600 wide
-            // image at offset 0 ends with X = 550.
-            if (r.X < _imgOffsetX)  r.X = _imgOffsetX;
-            if (r.Y < _imgOffsetY)  r.Y = _imgOffsetY;
-            if (r.X + r.Width  > _imgOffsetX + _imgDrawW) r.X = Math.Max(_imgOffsetX, _imgOffsetX + _imgDrawW - r.Width);
-            if (r.Y + r.Height > _imgOffsetY + _imgDrawH) r.Y = Math.Max(_imgOffsetY, _imgOffsetY + _imgDrawH - r.Height);
-            if (r.Width > _imgDrawW)  r.Width = _imgDrawW;
-            if (r.Height > _imgDrawH) r.Height = _imgDrawH;
-
-            _sel = r;
+            bool keepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            _sel = _activeHandle == -1
+                ? MoveSelection(dx, dy)
+                : ResizeSelection(dx, dy, keepRatio);
             UpdateSelectionVisual();
+        }
+
+        private Rect MoveSelection(double dx, double dy)
+        {
+            // The size never changes here. For example, a 50 wide selection moved past the right
+            // edge of a 600 wide image at offset 0 ends with X = 550.
+            Rect s = _dragStartSel;
+            s.X = Math.Max(_imgOffsetX, Math.Min(s.X + dx, _imgOffsetX + _imgDrawW - s.Width));
+            s.Y = Math.Max(_imgOffsetY, Math.Min(s.Y + dy, _imgOffsetY + _imgDrawH - s.Height));
+            return s;
+        }
+
+        private Rect ResizeSelection(double dx, double dy, bool keepRatio)
+        {
+            // Handle numbers match UpdateSelectionVisual: 0 to 3 are the corners TL, TR, BR, BL,
+            // and 4 to 7 are the edges T, R, B, L.
+            bool left   = _activeHandle is 0 or 3 or 7;
+            bool right  = _activeHandle is 1 or 2 or 5;
+            bool top    = _activeHandle is 0 or 1 or 4;
+            bool bottom = _activeHandle is 2 or 3 or 6;
+
+            Rect s = _dragStartSel;
+            double maxX = _imgOffsetX + _imgDrawW;
+            double maxY = _imgOffsetY + _imgDrawH;
+
+            if (!keepRatio)
+            {
+                // Each dragged side stops at the image border or at the minimum distance from the
+                // opposite side, which itself never moves.
+                double l = s.Left, r = s.Right, t = s.Top, b = s.Bottom;
+                if (left)   l = Math.Max(_imgOffsetX, Math.Min(l + dx, r - MinSelW));
+                if (right)  r = Math.Min(maxX,        Math.Max(r + dx, l + MinSelW));
+                if (top)    t = Math.Max(_imgOffsetY, Math.Min(t + dy, b - MinSelH));
+                if (bottom) b = Math.Min(maxY,        Math.Max(b + dy, t + MinSelH));
+                return new Rect(l, t, r - l, b - t);
+            }
+
+            // One scale for both axes keeps the proportions. An edge follows its own axis; a corner
+            // takes the larger scale, so the selection reaches the pointer on both axes.
+            double scaleX = (s.Width  + (left ? -dx : dx)) / s.Width;
+            double scaleY = (s.Height + (top  ? -dy : dy)) / s.Height;
+            bool horizontal = left || right;
+            bool vertical   = top  || bottom;
+            double scale = horizontal && vertical ? Math.Max(scaleX, scaleY)
+                         : horizontal ? scaleX : scaleY;
+
+            // The limits apply to the scale rather than to the finished size, because cutting one
+            // side afterwards would break the proportions. The axis an edge handle does not drag
+            // may use the whole image.
+            double roomW = left ? s.Right  - _imgOffsetX : right  ? maxX - s.Left : _imgDrawW;
+            double roomH = top  ? s.Bottom - _imgOffsetY : bottom ? maxY - s.Top  : _imgDrawH;
+            scale = Math.Max(scale, Math.Max(MinSelW / s.Width, MinSelH / s.Height));
+            scale = Math.Min(scale, Math.Min(roomW / s.Width, roomH / s.Height));
+
+            double w = s.Width  * scale;
+            double h = s.Height * scale;
+            // The undragged axis stays centred on its old middle, shifted only to remain inside.
+            double midX = Math.Max(_imgOffsetX, Math.Min(s.X + (s.Width  - w) / 2.0, maxX - w));
+            double midY = Math.Max(_imgOffsetY, Math.Min(s.Y + (s.Height - h) / 2.0, maxY - h));
+            double x = left ? s.Right  - w : right  ? s.Left : midX;
+            double y = top  ? s.Bottom - h : bottom ? s.Top  : midY;
+            return new Rect(x, y, w, h);
         }
 
         private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
@@ -229,7 +283,23 @@
             CropCanvas.ReleaseMouseCapture();
         }
 
+        private void OnCanvasLostCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can go elsewhere without a mouse-up; the drag ends there with the selection
+            // as it stands.
+            _dragging = false;
+        }
+
         // ── Visuals ───────────────────────────────────────────────────────────
+
+        /// <summary>Resize cursor for a handle, pointing the way that handle can be dragged.</summary>
+        private static Cursor HandleCursor(int handleIdx) => handleIdx switch
+        {
+            0 or 2 => Cursors.SizeNWSE,   // TL, BR
+            1 or 3 => Cursors.SizeNESW,   // TR, BL
+            4 or 6 => Cursors.SizeNS,     // T, B
+            _      => Cursors.SizeWE,     // R, L
+        };
 
         private void UpdateSelectionVisual()
         {
